Daily rates come out wrong when a currency's Unit in the central bank XML is present but unusable. A Unit of 0 gives infinite or not-a-number rates, a negative one gives negative rates, and text that cannot be read as a number is silently treated as 1, so the rate can be wrong by a large factor. Such a currency should be left out of the result while the others still come through. A currency with no Unit, or an empty one, must still count as 1. A rate that reads as NaN or infinity should come back empty.

The unit is read with `Sayi(doviz, "Unit") ?? 1`, and the rates are then divided by it. That fallback folds two different situations into one. `Sayi` gives null both when the element is absent and when its text cannot be parsed, so `?? 1` cannot tell "no unit was given" from "a unit was given and I could not understand it". The first has a sensible default. The second does not, because the true divisor is simply unknown.

The fallback also does nothing for text that parses to a useless divisor. Zero is a perfectly good double, so it passes straight through, and floating-point division does not throw. With Unit 0 and ForexBuying 25.5 the result today is positive infinity, and with a rate of 0 it is NaN. A Unit of -1 turns 25.5 into -25.5. None of these fails at the point where the mistake happens; they travel on as ordinary values.

The unreadable case is quieter and arguably worse. Parsing uses `NumberStyles.Float`, which does not allow a thousands separator, so Unit "1,000" fails to parse and becomes 1. ForexBuying 25.5 is then returned as 25.5, although a unit of one thousand would make it 0.0255. That number looks plausible, so nobody downstream has a reason to doubt it. After the change both this currency and the one with Unit 0 are absent from the list, while Unit 100 with 25.5 still gives 0.255.

I considered accepting thousands separators instead, but that only covers one spelling of a bad unit and brings its own guess: a comma could equally be meant as a decimal mark. Throwing is the other obvious option, yet one bad element would then cost the caller every good rate in the same file. The loop already passes over a currency that has no match in the Logo list with a `continue`, so leaving out one that cannot be scaled follows a convention that is already there.

Returning the currency with all its rates null would also be possible. I prefer leaving it out, because an entry with nothing in it says the bank published no rates, which is not what happened. The web API action that calls this method puts the list directly into its result, so it still compiles and receives the same type; the only difference it can notice is a shorter list, or an empty rate, on bad input. Whether a client of that action expects a particular currency always to be present still has to be checked.

The distinction between absent and unusable belongs in a small helper of its own, `BirimOku`. It looks at the raw text first: no element, an empty element or only whitespace gives 1, exactly as today. Otherwise it parses through `Sayi` and accepts only a value above zero. A lifted comparison with null is false, so an unparseable unit and a non-positive one end in the same null without a separate branch. The local `birim` becomes nullable, and the divisions that use it remain valid since the rates are nullable already.

There is one more hole in `Sayi` itself. `double.TryParse` with the invariant culture accepts the texts "NaN" and "Infinity", so the promise that a non-numeric element gives null is not quite kept. A unit of "Infinity" would pass a greater-than-zero test and turn every finite rate into 0. Rejecting non-finite values inside `Sayi` closes that for the unit and for the rates together: a ForexBuying of "NaN" comes back as null, the same as a missing rate, and the currency itself stays in the list.

The comments need to move along with the behaviour. The one above the unit says that an unparseable Unit counts as 1, which stops being true, and both the description at the top and the method summary should say which currencies are left out. I keep each in the language it is already written in.

A test should feed elements with Unit absent, empty, 1, 100, 0, -1, "abc" and "1,000", each with ForexBuying 25.5. The first three should give 25.5, the fourth 0.255, and the rest no entry at all, with a healthy currency placed after a bad one still returned. A further case with a rate of "NaN" should give an entry whose rate is null. Since the method downloads its own XML, such a test probably needs the configured address to point at a prepared document.

@@ -1,7 +1,8 @@
 /*
  * Downloads the central bank's daily rate XML from a configured address. Each Currency element
  * whose code exists in the firm's Logo currency list is mapped to an MMX_CURRENCY_TYPE, with every
- * rate divided by the element's unit.
+ * rate divided by the element's unit. An element whose unit is given but is not a positive
+ * number is left out, because its rates cannot be scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Merkez Bankası'nın günlük kurlarını okur: her döviz için döviz alış/satış (Forex) ve efektif alış/satış, birime
         /// bölünmüş. Döviz tipi, firmanın Logo döviz listesindeki (L_CURRENCYLIST) aynı kodlu dövizin numarasıdır;
-        /// listede olmayan dövizler dönmez.
+        /// listede olmayan dövizler dönmez. Birimi yazılmamış ya da boş olan dövizin birimi 1 sayılır; birimi yazılı olup
+        /// sayı olarak okunamayan ya da sıfırdan büyük olmayan dövizler ise dönmez, çünkü kurları doğru bölünemez.
         /// </summary>
         public List<MMX_CURRENCY_TYPE> MerkezBankasindanKurGetir()
         {
@@ -47,9 +49,12 @@
                 var logoDoviz = dovizler.FirstOrDefault(a => a.CURCODE == kod);
                 if (logoDoviz == null)
                     continue;
-                // A missing or unparseable Unit counts as 1: with Unit 100 and ForexBuying 25.5
-                // the stored rate is 0.255. A missing rate stays null after the division.
-                double birim = Sayi(doviz, "Unit") ?? 1;
+                // With Unit 100 and ForexBuying 25.5 the stored rate is 0.255. A missing rate stays
+                // null after the division. A currency with an unusable Unit is skipped, since any
+                // divisor chosen for it would be a guess.
+                double? birim = BirimOku(doviz);
+                if (birim == null)
+                    continue;
                 kurlar.Add(new MMX_CURRENCY_TYPE
                 {
                     DovizTipi = logoDoviz.CURTYPE,
@@ -64,13 +69,34 @@
 
         /// <summary>
         /// Parses the child element's text with the invariant culture, so a dot is the decimal
-        /// separator; a missing or non-numeric element gives null.
+        /// separator; a missing or non-numeric element gives null, and so does one that reads as
+        /// NaN or infinity.
         /// </summary>
         private static double? Sayi(XElement doviz, string alan)
         {
             string deger = (string)doviz.Element(alan);
             double sayi;
-            return double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi) ? sayi : (double?)null;
+            if (!double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+                return null;
+            // TryParse accepts the texts "NaN" and "Infinity", which are no use as a rate or a unit.
+            if (double.IsNaN(sayi) || double.IsInfinity(sayi))
+                return null;
+            return sayi;
+        }
+
+        /// <summary>
+        /// Reads how many units of the currency the element's rates are quoted for. A missing or
+        /// empty Unit gives 1; a Unit that is not a number greater than zero gives null.
+        /// </summary>
+        private static double? BirimOku(XElement doviz)
+        {
+            // Without a Unit the rates are taken as quoted for a single unit.
+            if (string.IsNullOrWhiteSpace((string)doviz.Element("Unit")))
+                return 1;
+
+            // The comparison is false for null too, so unreadable text also ends as null.
+            double? birim = Sayi(doviz, "Unit");
+            return birim > 0 ? birim : null;
         }
     }
 }
